A form that hosts the priority drop-down can read the chosen mail priority but cannot set it. A form that reopens a draft or offers a default therefore has no way to show the right entry, and the user must pick it again. Let `Priority` be assigned as well as read. Assigning high, normal or low should select the matching entry, and a value outside the enumeration should be refused. An untouched control must still show its prompt and report normal. The forms designer must not store a priority, and the property should no longer appear in the Properties window.

`Priority` has only a getter, which hands the work to `GetMailPriority`. That method takes the combo box text and compares it with `HighPriority` and then with `LowPriority`. Anything else falls through to `MailPriority.Normal`. So the control translates from label to value and offers nothing in the other direction. A host that already knows the priority, for example because it is showing a saved message again, can only leave the prompt in place and hope the user repeats the choice.

The missing piece is a setter, but the way the mapping is written makes a bare setter awkward. The knowledge that a label belongs to a value sits inside the if chain, and the normal entry is not even mentioned there because it shares the fall-through with the prompt. The list of entries is written out once more in `LoadComboBoxIsHtmlValues`. A setter with its own chain or switch would be a third place that has to agree with the other two. I would rather have one table of label and value pairs that fills the list, answers the getter and drives the setter.

For the table I use an array of `KeyValuePair<string, MailPriority>`. A dictionary keyed by label would serve the getter, but the setter needs the reverse lookup and the drop-down needs a fixed order, so an array walked from front to back fits all three uses. With three pairs the cost of a linear search does not matter. The array has to stand below the label fields, because static field initializers in a class run in textual order; above them it would capture null labels. That is easy to break when someone tidies the fields, so it deserves a comment.

I also considered putting objects that carry the value into the combo box and reading `SelectedItem` in the getter. That would drop the text comparison, but it changes what the getter responds to. Today it reads `Text`, and if the combo box allows typing, which depends on a designer setting I would have to check, a typed label counts as a choice. Keeping strings as items and keeping the text comparison preserves that in either case. The labels must stay distinct for this to work, which they already have to be for the user's sake.

The setter selects by `SelectedItem` and not by a computed index. The prompt occupies index 0, so an index into the table would need an offset of one, and that offset would be silently wrong if another leading entry ever appeared. Since the items are the very strings held in the table, `SelectedItem` finds the entry by equality. The prompt is added separately, before the loop, and is deliberately absent from the table because it stands for no value of its own.

Take `MailPriority.Low`. At present an assignment such as `control.Priority = MailPriority.Low` does not compile, since the property is read-only. With the setter, the loop passes the high and normal pairs, reaches the low pair, and selects "低". A following read gets the text "低", finds the same pair and returns `MailPriority.Low`. If the user instead picks "低" by hand, the present getter returns `MailPriority.Low` through its second comparison, and the table lookup gives the same answer.

Normal is the subtle case. An untouched control shows the prompt, whose text matches no pair, so the getter still ends at the final return and reports `MailPriority.Normal`, exactly as now. Assigning `MailPriority.Normal`, on the other hand, selects the normal entry and not the prompt. The getter cannot tell the two apart, but the user can, and an explicit assignment is a choice that the control ought to display. For that reason the setter must not skip the work when the current value already equals the new one: on a fresh control that shortcut would leave the prompt showing.

An enum variable can hold a number with no name, such as `(MailPriority)7`. Quietly mapping that to normal would hide a mistake in the host, so the setter throws `InvalidEnumArgumentException` when no pair matches, and the selection stays as it was because nothing is touched before the throw. That type lives in `System.ComponentModel`, which I need for the designer attributes anyway. The argument name is given as "value", as is usual for a property setter.

Making the property writable has a side effect in the Windows Forms designer. A public read-write property on a user control is normally serialized into the host form, so the designer would write an assignment of normal for a control nobody has configured, and that assignment would replace the prompt at run time. Marking the property with `DesignerSerializationVisibility.Hidden` prevents this. I add `Browsable(false)` too, because a value that could be edited in the Properties window and then vanished would be worse than none. The price is that the read-only display of the property disappears from that window.

A test should pin down that a new control reports normal while its prompt is selected, that each of the three values survives an assignment and a read, and that assigning normal to a new control moves the selection away from index 0. It should also check that an undefined value throws and leaves the earlier selection alone, and that the entries still run prompt, high, normal, low. The existing comments need care as well: the header describes the property as something that is only read, and the remark at the final return counts the normal entry among the fall-through cases, which stops being true once that entry has its own pair.

@@ -1,8 +1,11 @@
 /*
  * Maps a drop-down choice to a System.Net.Mail.MailPriority value. The constructor replaces the
  * designer's item list with a prompt entry followed by high, normal and low, and selects the
- * prompt. Priority reads the selected text on each get and compares it with the label strings.
+ * prompt. Priority works from one table of label and value pairs: a get looks up the displayed
+ * text, a set selects the label paired with the value.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -33,6 +36,17 @@
         /// </summary>
         private static readonly string LowPriority = "低";
 
+        // Static fields initialize in textual order, so this table must stay below the labels.
+        /// <summary>
+        /// 下拉项文本与优先级的对应关系，按显示顺序排列。
+        /// </summary>
+        private static readonly KeyValuePair<string, MailPriority>[] Priorities =
+        {
+            new KeyValuePair<string, MailPriority>(HighPriority, MailPriority.High),
+            new KeyValuePair<string, MailPriority>(NormalPriority, MailPriority.Normal),
+            new KeyValuePair<string, MailPriority>(LowPriority, MailPriority.Low)
+        };
+
         /// <summary>
         /// 初始化邮件优先级选择下拉框用户控件类的新实例。
         /// </summary>
@@ -46,11 +60,15 @@
         }
 
         /// <summary>
-        /// 获取电子邮件的优先级。
+        /// 获取或设置电子邮件的优先级。
         /// </summary>
+        // Hidden from the designer: a serialized Normal would replace the prompt on every host form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MailPriority Priority
         {
             get { return this.GetMailPriority(); }
+            set { this.SetMailPriority(value); }
         }
 
         /// <summary>
@@ -62,9 +80,11 @@
             this.comboBoxMailPriority.Items.Clear();
 
             this.comboBoxMailPriority.Items.Add(SelectPriority);
-            this.comboBoxMailPriority.Items.Add(HighPriority);
-            this.comboBoxMailPriority.Items.Add(NormalPriority);
-            this.comboBoxMailPriority.Items.Add(LowPriority);
+            foreach (KeyValuePair<string, MailPriority> pair in Priorities)
+            {
+                this.comboBoxMailPriority.Items.Add(pair.Key);
+            }
+
             // Index 0 is the SelectPriority prompt, which GetMailPriority treats as Normal.
             this.comboBoxMailPriority.SelectedIndex = 0;
         }
@@ -77,21 +97,36 @@
         {
             string selectTest = this.comboBoxMailPriority.Text;
 
-            // Matching is by display text, so changing a label string here alters which value is
-            // returned.
-            if (selectTest == HighPriority)
+            // Matching is by display text, so the labels in Priorities must stay distinct.
+            foreach (KeyValuePair<string, MailPriority> pair in Priorities)
             {
-                return MailPriority.High;
+                if (selectTest == pair.Key)
+                {
+                    return pair.Value;
+                }
             }
 
-            if (selectTest == LowPriority)
-            {
-                return MailPriority.Low;
-            }
-
-            // Reached for the prompt, the normal entry and any other text; the initial
+            // Reached for the prompt and any text that is not a label; the initial
             // SelectPriority selection gives MailPriority.Normal.
             return MailPriority.Normal;
         }
+
+        /// <summary>
+        /// 选中与指定优先级对应的下拉项。
+        /// </summary>
+        /// <param name="priority">要显示的邮件优先级。</param>
+        private void SetMailPriority(MailPriority priority)
+        {
+            foreach (KeyValuePair<string, MailPriority> pair in Priorities)
+            {
+                if (pair.Value == priority)
+                {
+                    this.comboBoxMailPriority.SelectedItem = pair.Key;
+                    return;
+                }
+            }
+
+            throw new InvalidEnumArgumentException("value", (int)priority, typeof(MailPriority));
+        }
     }
 }
